The connection check judges a server by a single reply. The time it shows includes opening the connection, so a healthy server can be flagged as slow merely because the first contact was slow. A link that drops every other reply passes as good if that one reply arrives.

After a server has been accepted, the check should repeat the request a few times and report the typical time of those repeats, both on screen and in the result. If a repeat fails, the user should get a warning, but the check still succeeds. A slightly longer check is acceptable.

The probe starts a stopwatch just before its one request and reads it once the body has been parsed. That number does two jobs: it goes into the result as the response time, and it is compared with 150 to choose between a Warning step and an Ok step. The comment above the stopwatch says what it covers: the connection, the status line and the body read. So the figure shown as "Respuesta en … ms." is mostly a measure of first contact, with whatever name lookup, connection setup or server warm-up that involves.

That is the wrong quantity for the decision it drives. Someone typing in a server address wants to know how the program will feel in use, and in use the connection is normally already open. The cost of opening it is paid once, while the cost of a round trip is paid on every request. A single sample also says nothing about whether the next reply will arrive, and that is the other thing a person checking a wireless or remote link needs to know.

Take a server whose first reply needs 310 ms, most of it spent connecting, and which afterwards answers in 24, 31 and 22 ms. Today the check gives a Warning step reading "Respuesta en 310 ms." and returns 310. With the new behaviour the three later times sort to 22, 24, 31, the middle one is 24, and the step is Ok with "Respuesta en 24 ms.", with 24 in the result. The server is fine and is now described as fine.

The second case is the opposite one. The first reply takes 90 ms, the first repeat 40 ms, and the second repeat fails. Today that is a plain Ok with 90 and no hint of trouble. Afterwards there is a Warning step, "Conexión inestable: falló la repetición 2 de 3.", followed by an Ok step with "Respuesta en 40 ms.", and the result is still successful. The person can go on, but knows what to expect.

I keep the first request as the one that decides whether this is an acceptable server, and start the repeats only after the contract version check has passed. Repeating against something that is about to be rejected would only delay the rejection. It also means that the failures which carry a time, the empty or unreadable reply and the server that is too new, go on carrying the time of the first reply, because that is the only one there is at that point. I adjust the comment beside that value so nobody mistakes it for the figure reported on success.

The obvious cheaper fix is to raise the 150 ms limit so that a slow first contact does not trip it. I reject it because it hides genuinely slow links as well, and it leaves the reported number just as misleading. Subtracting an estimate of the connection time is no better: the stopwatch has no view of where that part ends. Timing requests that come after the connection exists measures the thing directly and needs nothing beyond the request method already here.

Each repeat goes through SendAsync, so it has the same path, the same version header and the same named client. That method asks the factory for a client on every call. The factory normally reuses the underlying handler for a given name, so the connection opened by the first request should still be there for the repeats. If the server closes it after each reply, every repeat pays for a new one, and then the higher figure is honest, because normal use would pay it too. The call also buffers the whole body by default, so each repeat's time includes reading it even though the repeat never parses it.

I send the repeats one after another. Launching them together would tempt the handler to open several connections at once, which brings back the cost I am trying to leave out. With three samples the median shrugs off one outlier, such as a stray pause or a reopened connection, where an average would be dragged up by it. The median index is the count divided by two, so with only two times it takes the slower one: 40 and 70 give 70. I prefer that lean when the link has just shown a fault.

What needs most care is the waiting time. If every repeat were attempted regardless of earlier failures, a server that went silent would cost three client timeouts in a row. So the loop stops at the first repeat that fails, which limits silence to one extra timeout. The price is that the warning cannot say how many would have been lost in total, and its text therefore names only the repeat that failed. A server that is slow but does answer each time takes about four times as long to check as now, which I accept for a check a person starts on purpose.

A repeat counts as failed when the request throws HttpRequestException, when the client times out, or when the status is not a success. The last one matters because a server that answers once and then returns 503 under load is exactly the unsteady kind. Cancellation by the caller is different: the filter lets it through when the token has been cancelled, so stopping the check ends it and does not turn into an instability warning. When the very first repeat fails there are no times at all, and the first reply's time is used in their place.

For callers, the positions and texts on the success path matter. The time step keeps its wording and stays last, with the new warning placed before it, so anything reading the final step probably still finds what it expects. The limit stays strict at 150: a typical time of 150 is Ok and 151 warns. What callers do notice is the different number in the result, a possible additional step, and up to three more requests. The probe is registered as a singleton, so I keep the list of times local to each call and simultaneous checks cannot mix their samples.

Some comments stop being true along the way. The header speaks of one GET, and the note in SendAsync says both callers dispose the response, when there is now a third. The class summary should also mention stability. I name the limit and the number of repeats as constants, since the number of repeats appears in the loop, in the comparison and in the warning text, and those three must agree.

Tests should use a scripted handler with controllable delays. The cases I want pinned are a slow first reply followed by quick repeats giving Ok, a failure at the second repeat giving the warning with "2 de 3" and a successful result, a failure at the first repeat falling back to the first time, and a cancelled token during the repeats surfacing as cancellation. It is also worth counting requests: four for a healthy server, one for a server rejected as too new. Any existing test whose handler provides only a single reply has to be checked, because it would now see a failed repeat.

@@ -1,9 +1,11 @@
 /*
  * Checks a server address before it is used by parsing it, classifying its network, and sending
- * one GET to the info endpoint with this client's contract version header. ProbeAsync records each
- * outcome as a step in a list and also pushes it to the optional progress callback as it happens,
- * so callers can show progress live and still get every step in the result. QuickInfoAsync sends
- * the same request but returns only the info, or null. Both build their request through SendAsync.
+ * a GET to the info endpoint with this client's contract version header. Once a server is accepted
+ * the same GET is repeated a few times, to measure the response time and notice failed replies.
+ * ProbeAsync records each outcome as a step in a list and also pushes it to the optional progress
+ * callback as it happens, so callers can show progress live and still get every step in the result.
+ * QuickInfoAsync sends the request once and returns only the info, or null. Every request is built
+ * in SendAsync.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -14,14 +16,19 @@
 
 /// <summary>
 /// Prueba una dirección del servidor antes de usarla: que se entienda, que responda
-/// <c>api/v1/info</c>, que sea un servidor Lanverex que acepte esta versión del cliente y cuánto
-/// tarda. Usa el cliente HTTP corto «lanverex-probe», sin sesión.
+/// <c>api/v1/info</c>, que sea un servidor Lanverex que acepte esta versión del cliente, cuánto
+/// tarda con la conexión ya abierta y si sigue respondiendo al repetir la petición. Usa el cliente
+/// HTTP corto «lanverex-probe», sin sesión.
 /// </summary>
 public sealed class ConnectionProbe(IHttpClientFactory factory) : IConnectionProbe
 {
     /// <summary>Versión del contrato que envía <see cref="LanverexApiClient"/>.</summary>
     private const int ClientApiVersion = 1;
     private const string InfoPath = "api/v1/info";
+    /// <summary>Peticiones que se repiten y cronometran después de aceptar el servidor.</summary>
+    private const int Repeats = 3;
+    /// <summary>Por encima de este tiempo, en milisegundos, la respuesta se considera lenta.</summary>
+    private const int SlowMs = 150;
     /// <summary>
     /// Web defaults read the info JSON with case-insensitive, camelCase property names.
     /// </summary>
@@ -50,8 +57,8 @@
         var display = ServerAddress.Display(address);
         Step(ProbeState.Ok, $"Dirección {display} ({ServerAddress.Label(network)}).");
 
-        // The clock starts before the request, so the time covers the connection, the status line
-        // and the body read.
+        // The clock starts before the request, so this first time covers opening the connection, the
+        // status line and the body read. The repeats further down are timed without the opening.
         var clock = Stopwatch.StartNew();
         ServerInfoDto? info;
         try
@@ -75,7 +82,8 @@
             // the same "not a Lanverex server" message.
             info = null;
         }
-        // Only replies that reached this point carry a time; the earlier failures pass none.
+        // Only replies that reached this point carry a time; the earlier failures pass none. This is
+        // the first reply's time: the failures below report it, a success reports the repeats.
         var ms = (int)clock.ElapsedMilliseconds;
         if (info is null)
             return Fail(address, $"{display} respondió, pero no es un servidor Lanverex.", network, ms);
@@ -86,10 +94,17 @@
         if (info.MinClientApiVersion > ClientApiVersion)
             return Fail(address, "El servidor es más nuevo que este programa: actualícelo para conectarse.", network, ms, info);
 
+        // The server is already accepted here, so a failed repeat only warns. The time then comes
+        // from the repeats that were answered, or from the first reply when none was.
+        var times = await RepeatAsync(address, ct);
+        if (times.Count < Repeats)
+            Step(ProbeState.Warning, $"Conexión inestable: falló la repetición {times.Count + 1} de {Repeats}.");
+        var typicalMs = times.Count > 0 ? Median(times) : ms;
+
         // A slow reply only warns and the probe still succeeds: 151 ms gives Warning, while 150 ms
         // gives Ok.
-        Step(ms > 150 ? ProbeState.Warning : ProbeState.Ok, $"Respuesta en {ms} ms.");
-        return new ProbeResult(true, address, steps, null, info, ms, network);
+        Step(typicalMs > SlowMs ? ProbeState.Warning : ProbeState.Ok, $"Respuesta en {typicalMs} ms.");
+        return new ProbeResult(true, address, steps, null, info, typicalMs, network);
     }
 
     /// <summary>La información del servidor, o null si no responde como un servidor Lanverex.</summary>
@@ -108,12 +123,48 @@
         }
     }
 
+    /// <summary>
+    /// Repite la petición hasta <see cref="Repeats"/> veces y devuelve lo que tardó cada respuesta,
+    /// en milisegundos. Si devuelve menos tiempos, la repetición siguiente falló.
+    /// </summary>
+    private async Task<List<int>> RepeatAsync(Uri address, CancellationToken ct)
+    {
+        var times = new List<int>(Repeats);
+        // One at a time, so the repeats can share the open connection. The first failure ends the
+        // loop, so a server that goes silent costs one client timeout and not one per repeat.
+        while (times.Count < Repeats)
+        {
+            var clock = Stopwatch.StartNew();
+            try
+            {
+                using var response = await SendAsync(address, ct);
+                if (!response.IsSuccessStatusCode)
+                    break;
+            }
+            catch (Exception e) when (e is HttpRequestException
+                                      || (e is TaskCanceledException && !ct.IsCancellationRequested))
+            {
+                break;
+            }
+            times.Add((int)clock.ElapsedMilliseconds);
+        }
+        return times;
+    }
+
     private async Task<HttpResponseMessage> SendAsync(Uri address, CancellationToken ct)
     {
-        // Only the request is disposed here; the response is returned, and both callers dispose it
+        // Only the request is disposed here; the response is returned, and every caller disposes it
         // with using.
         using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(address, InfoPath));
         request.Headers.Add(LanverexApiClient.ApiVersionHeader, ClientApiVersion.ToString());
         return await factory.CreateClient("lanverex-probe").SendAsync(request, ct);
     }
+
+    /// <summary>El tiempo central de una lista no vacía; entre dos, el mayor.</summary>
+    private static int Median(List<int> times)
+    {
+        var sorted = new List<int>(times);
+        sorted.Sort();
+        return sorted[sorted.Count / 2];
+    }
 }
